When a server read failure is reported through the source control error target and an error provider is attached, the message reaches the provider but HasErrors stays false, even for an error-level category. Code that checks HasErrors after its work can therefore take an incomplete read for a clean one. Callers need a way to opt in to having such failures reflected in HasErrors, using the same error-level categories as everything else. It must be off by default, so existing callers see the same flag, the same provider entries and the same return values as today.

HasErrors is the one summary a caller gets from this class once the individual entries have gone to the provider. For a server read failure that summary depends on something unrelated to the failure: whether a provider is attached. With no provider, ProcessServerReadException tests the category, sets the flag for the three error-level values and returns true. With a provider, it adds the message, returns false and never touches the flag.

The cause is the order of checks in ProcessException. A ReadServerModelsException is recognised first and handed to the virtual handler, so it returns before the category test that every other exception passes through. The comments there say so openly, so I treat the present result as deliberate behaviour that some callers may rely on, not as a slip to be corrected for everyone. What is missing is a choice.

It matters because the flag is read as a verdict. The scan task, for one, resets its error target and later branches on HasErrors. If a read fails with ErrorCategory.Error while a provider is attached, the user has an entry in the error list, yet the flag says nothing went wrong. The return value does not help either, since false means only that the caller need not stop.

There is also an inconsistency between a bare failure and a wrapped one. An AggregateException is not caught by the read-failure check, so it goes through the category test and sets HasErrors for an error-level category before its members are handled. The same read failure therefore counts when it arrives inside an aggregate and does not count when it arrives alone. Turning the new option on makes the two agree. With it off, that difference remains as it is.

I add a boolean property, CountServerReadErrors, false by default, in the same shape as UseErrorMoniker. Setting the flag unconditionally would be shorter, but it would change the outcome for every caller that attaches a provider, and some of them probably go on after a partial read on purpose. I also considered returning true for these failures, but that answers a different question: it tells the caller to stop, whereas the need here is only to know afterwards. So the return values stay false with a provider and true without one.

The check belongs in ProcessServerReadException and not in ProcessException, because the handler is public and virtual and may be called directly. Placing it in the base handler means both routes behave alike. I record the category before calling AddError, so the flag already stands if the provider itself throws. The price is that an override which never calls the base handler will not honour the option by itself. Any such override still has to be checked.

With this option the test for the three categories would be needed in a third spot, so I move it into one method, RecordCategory, and use it everywhere. That keeps a single definition of what counts as an error: Error, UnrecoverableError and PredictableRuntimeError. I make it protected so that an override which reports read failures in its own way can still keep HasErrors in step. It only ever raises the flag, so a later warning cannot clear an earlier error.

Take a ReadServerModelsException with the message "Read failed", category ErrorCategory.Error, a provider attached and HasErrors false. Under the present lines the provider receives "Read failed", the call returns false and HasErrors remains false. Under the new lines with the option left alone, all three results are identical. With CountServerReadErrors set to true, the provider receives the same entry and the call still returns false, but HasErrors becomes true. If the category is ErrorCategory.Warning instead, HasErrors stays false whatever the option says, because a warning is not one of the three.

Two edge cases need a thought. Without a provider the option has no effect, since that branch already records the category and returns true, and I leave it so. Cancellation is not consulted in the read-failure handler today, and I do not add it: a failure that arrives after cancellation still adds its message, and with the option on it also counts. That matches the other exceptions, whose category is recorded before the cancellation check. Several comments describe the old rule as absolute, so the header, the handler summary and the remark in ProcessException have to mention the option.

Tests should pin the default first: provider attached, error-level category, one entry added, false returned, HasErrors still false. The same call with the option on should differ only in HasErrors, for each of the three categories, and a warning should leave the flag alone. One case without a provider should return true and set the flag under both settings. A last case should send an ordinary exception through ProcessException with an error-level category and then with a warning, to show that sharing the category test has not altered that path.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions into categorized entries in an IErrorProvider. It also records in HasErrors
- * whether an error-level category was seen. ProcessException sends server read failures to a
+ * whether an error-level category was seen. Server read failures that reach a provider are left
+ * out of that flag unless CountServerReadErrors is set. ProcessException sends them to a
  * virtual handler and recurses into AggregateException members. For script builder failures and
  * duplicate objects, it takes a moniker and span from the script location before adding the error.
  * Its boolean result is left to the caller to act on. It is true for builder and duplicate errors,
@@ -26,6 +27,7 @@
 		/// marker.
 		/// </summary>
 		private bool _UseErrorMoniker = true;
+		private bool _CountServerReadErrors;
 
 		public SourceControlErrorTarget(IIocContainer container)
 		{
@@ -44,6 +46,17 @@
 			set => _UseErrorMoniker = value;
 		}
 
+		/// <summary>
+		/// When true, a server read failure reported to the provider under an error-level category
+		/// also sets HasErrors. When false, which is the default, it only adds its message. Without
+		/// a provider such a failure is counted in either case.
+		/// </summary>
+		public bool CountServerReadErrors
+		{
+			get => _CountServerReadErrors;
+			set => _CountServerReadErrors = value;
+		}
+
 		public bool HasErrors
 		{
 			get { return _HasErrors; }
@@ -63,19 +76,22 @@
 
 		/// <summary>
 		/// Server read failures only add their message under the given category and never ask the
-		/// caller to rethrow, and they do not set HasErrors. With no provider they are only counted
-		/// and true is returned so the caller stops.
+		/// caller to rethrow. They set HasErrors only when CountServerReadErrors is true. With no
+		/// provider they are only counted, whatever that option says, and true is returned so the
+		/// caller stops.
 		/// </summary>
 		public virtual bool ProcessServerReadException(ReadServerModelsException serverException, ErrorCategory category)
 		{
 			if (ErrorProvider == null)
 			{
-				if (category == ErrorCategory.Error || category == ErrorCategory.UnrecoverableError ||
-					category == ErrorCategory.PredictableRuntimeError)
-					HasErrors = true;
+				RecordCategory(category);
 				return true;
 			}
 
+			// Recorded before the message is added, so the flag stands even if the provider throws.
+			if (CountServerReadErrors)
+				RecordCategory(category);
+
 			ErrorProvider.AddError(category, serverException.Message);
 
 			return false;
@@ -83,18 +99,15 @@
 
 		public bool ProcessException(Exception ex, ErrorCategory category)
 		{
-			// This check runs before the category test, so a ReadServerModelsException is only
-			// counted in HasErrors when no provider is set.
+			// This check runs before the category is recorded, so the handler decides whether a
+			// ReadServerModelsException is counted in HasErrors. The base handler counts it only
+			// when no provider is set or CountServerReadErrors is true.
 			if (ex is ReadServerModelsException serverException)
 			{
 				return ProcessServerReadException(serverException, category);
 			}
 
-			// Only these three categories count as errors. Warnings and other categories leave
-			// HasErrors unchanged.
-			if (category == ErrorCategory.Error || category == ErrorCategory.UnrecoverableError ||
-				category == ErrorCategory.PredictableRuntimeError)
-				HasErrors = true;
+			RecordCategory(category);
 
 			// HasErrors is already set by this point, so a cancelled or provider-less call still
 			// records the failure.
@@ -172,6 +185,19 @@
 			return throwException;
 		}
 
+		/// <summary>
+		/// Sets HasErrors when the category is an error-level one. An override that reports server
+		/// read failures in its own way can call this to keep the flag in step.
+		/// </summary>
+		protected void RecordCategory(ErrorCategory category)
+		{
+			// Only these three categories count as errors. Warnings and other categories leave
+			// HasErrors unchanged.
+			if (category == ErrorCategory.Error || category == ErrorCategory.UnrecoverableError ||
+				category == ErrorCategory.PredictableRuntimeError)
+				HasErrors = true;
+		}
+
 		public void ResetErrors()
 		{
 			// Clears only the flag. Errors already added to the provider stay there.
